Some supplied field values vanish from the CIT-10Z declaration without a word. If the tax office code (P006) or the country code of a foreign address (P013) is not recognised, or the number in P007, P008, P009 or P010 is too large or too small for its element, the XML is still produced, carrying whatever that element started with. A wrong declaration then looks like a good one. Building it should fail instead, with one error naming every such field and the value given. Absent or blank fields must keep behaving as they do now.

The builders read a value through `GetValue`, try to turn it into the enum or sbyte that the property wants, and wrap that in a `try` with an empty catch. When the conversion fails nothing is assigned, so the property keeps the value it had when the object was created. `Construct` then serializes the tree as though everything had gone well.

That is worst for the enums. An enum property cannot be empty, so an unrecognised office or country most likely ends up as the first member of its type, unless the generated class says otherwise. The resulting document then names a real office or a real country that nobody entered. With the numbers the element keeps its starting value, which is just as misleading, because it reads as an answer the payer gave.

The cause is that the empty catch treats two situations as one. For P006 the default is the empty string, which becomes "Item" and fails to parse, so the catch is what makes an absent office code harmless. The same catch also swallows a code that somebody did type and got wrong. I want to pull these apart: absence stays harmless, and a supplied value that cannot be used becomes an error.

The simplest way would be to delete the catches and let the exceptions out. I reject that for two reasons. A missing P006 would begin to throw, which changes results for input that is accepted today. The caller would also get a bare parse or overflow exception that does not mention the field code, and only for the first bad field, so someone with three mistakes would have to run the form three times.

Another route is to keep producing the document and expose the dropped fields on the side. That is gentler, but it relies on every caller remembering to look, and the form type calls `Construct(dictionary)` and takes the returned XML from it. A side list that nobody reads leaves the problem where it is. For a tax form, I think having no document is better than a wrong one.

So I collect and then throw. The constructor object gets a `rejectedFields` list, emptied just before the builders run and examined just after the last property is set, ahead of serialization. If it holds anything, `Construct` throws a `System.ArgumentException` whose message lists each field code with the value given. The form type keeps one instance and reuses it, so emptying the list on each call is essential: without that, one bad dictionary would make every later good one fail.

The repeated try blocks fold into two helpers, `AssignSByte` and `AssignEnum`. Each takes a delegate that does the assignment instead of returning a converted value. This keeps an important property of the present code: on failure the target is not touched at all. A returning helper would need some stand-in value, and I would have to decide what that is for each generated type. In `AssignSByte` the `GetValue<int>` call sits outside the `try`, just as it does now, so whatever the converter throws still passes through unchanged.

`Reject` decides whether a failure counts. It looks up the raw string in the dictionary and ignores the failure if the string is absent or consists only of white space. In the office code block I also skip the parse when the value is null or empty, since there is nothing to look up. The outcome matches today's: `KodUrzedu` stays as it was initialised and no error appears. A foreign address whose P013 is blank behaves the same way, since the parse still fails and `Reject` passes over it.

Take a dictionary with P006 set to "12X4" and P008 set to "200", and assume the converter reads the latter as the integer 200. Today the office code becomes "Item12X4", `Enum.Parse` throws, and the catch discards it; `Convert.ToSByte(200)` overflows and is discarded too, and a document comes back with both elements at their starting values. With the new code both failures are recorded and `Construct` throws, with a message containing "P006 = '12X4', P008 = '200'". The order follows the order in which the builders run.

A second case is a foreign address with P013 set to "de". The two-argument `Enum.Parse` is case-sensitive, so unless the enum really has a lower-case member this fails today and `KodKraju` keeps its initial value. Afterwards it is reported as "P013 = 'de'". I considered accepting lower case as well, but that widens which inputs are valid, and the need here is only to stop losing them quietly. Numeric strings that `Enum.Parse` accepts today are still accepted, because the call is the same.

The numeric limits come from `Convert.ToSByte`: -128 and 127 pass, while -129 and 128 are rejected. I do not add a narrower range for P007 or for the detail positions. P007 probably has only a few meaningful options, but that is a rule of the form and not a failed conversion, and a check for it would refuse values that are written out now.

Text that is not a number at all, such as "abc" in P008, is a separate matter. What `GetValue<int>` does with it is up to the value converter: it may throw or it may fall back to the default. If it falls back, this code sees a perfectly good 0 and has nothing to reject. That behaviour still has to be checked there, and I leave it out of this work, which covers values the builders themselves discard.

Callers do notice the difference. A dictionary that used to yield a document with a silently replaced office, country or number now yields an exception. Whether the form type, or the code above it, turns an `ArgumentException` into a readable message has to be checked, though the message is written to be usable as it stands. For dictionaries whose values all convert, the same assignments take place with the same defaults. The comment at the top of the source says that unparsable values are dropped, which stops being true, so it has to change too.

A test should pin down a handful of things. An unknown office code throws and the message contains P006 and the value; two bad fields both appear in one message; a missing or white-space P006 still gives a document. P008 at 127 passes and at 128 throws. Finally, on a single instance, a failing `Construct` followed by one with good data must succeed, which guards the emptying of the list.

@@ -3,9 +3,11 @@
  * declaration. Construct stores the dictionary in a field, then fills the header, the payer block
  * and the detail positions. Each of these is built by a private builder that reads its values
  * through GetValue. The finished object tree is then serialized with XmlCreator. Missing keys fall
- * back to per-field defaults, or to whatever the value converter returns for a null string. Values
- * that cannot be parsed into enum or sbyte properties are dropped, leaving the property as the
- * generated class initialised it.
+ * back to per-field defaults, or to whatever the value converter returns for a null string.
+ * Supplied values that cannot be parsed into enum or sbyte properties are collected while the
+ * builders run, and Construct then throws one ArgumentException naming all of them instead of
+ * returning a document. Absent or blank values are not reported; for those the property stays as
+ * the generated class initialised it.
  */
 using System.Collections.Generic;
 using eDeklaracje.TaxDeclarationFormContracts;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private Dictionary<string,string> taxDeclarationFields; 
 		
+		/// <summary>
+		/// Fields of the current Construct call whose supplied value did not fit the declaration,
+		/// each as "code = 'value'". Emptied at the start of every call.
+		/// </summary>
+		private readonly List<string> rejectedFields = new List<string>();
+
 		private readonly XmlCreator<Deklaracja> xmlCreator;
 
 		public DeclarationConstructor(ITaxDeclarationFormType formType)
@@ -41,6 +49,9 @@
 			this.taxDeclarationFields = taxDeclarationFields;
 
 		    var declaration = new Deklaracja();
+
+            // The instance is reused, so rejections of an earlier call must not leak into this one.
+            rejectedFields.Clear();
 
             declaration.Naglowek = this.Naglowek();
             declaration.Podmiot1 = this.Podmiot1();
@@ -48,6 +59,9 @@
             // Always written as 1, whatever the input holds.
             declaration.Pouczenia = 1;
 
+            // Checked only after all builders have run, so that one error covers every bad field.
+            ThrowIfAnyRejected();
+
 			return xmlCreator.Create(declaration);
 		}
 
@@ -71,6 +85,51 @@
 			taxDeclarationFields.TryGetValue(fieldName, out value);
 
 			return valueConverter.GetValue<T>(fieldName, value, defaultValue);
+		}
+
+		/// <summary>
+		/// Reads a number and passes it to assign as sbyte. A number outside -128..127 is not
+		/// assigned, and the field is rejected.
+		/// </summary>
+		private void AssignSByte(string fieldName, int defaultValue, System.Action<sbyte> assign)
+		{
+			int value = GetValue<int>(fieldName, defaultValue);
+
+			try { assign(System.Convert.ToSByte(value)); }
+			catch { Reject(fieldName); }
+		}
+
+		/// <summary>
+		/// Passes the member of T called memberName to assign. If there is no such member, nothing
+		/// is assigned and the field is rejected. The field code serves only for the report.
+		/// </summary>
+		private void AssignEnum<T>(string fieldName, string memberName, System.Action<T> assign)
+		{
+			try { assign((T)System.Enum.Parse(typeof(T), memberName)); }
+			catch { Reject(fieldName); }
+		}
+
+		/// <summary>
+		/// Records that the value supplied for the field could not be used. An absent or blank
+		/// value is passed over, because leaving a field out is allowed.
+		/// </summary>
+		private void Reject(string fieldName)
+		{
+			string value = null;
+			taxDeclarationFields.TryGetValue(fieldName, out value);
+
+			if (value != null && value.Trim().Length > 0)
+				rejectedFields.Add(fieldName + " = '" + value + "'");
+		}
+
+		private void ThrowIfAnyRejected()
+		{
+			if (rejectedFields.Count == 0)
+				return;
+
+			throw new System.ArgumentException(
+				"The declaration cannot hold these field values: " + string.Join(", ", rejectedFields.ToArray()),
+				"taxDeclarationFields");
 		}
 
         private TNaglowek Naglowek()
@@ -93,16 +152,14 @@
             naglowek.OkresDo = okresDo;
 
             string kodUrzedu = this.GetValue<string>("P006", "");
-            try
+            // Without a code KodUrzedu stays at its initial value.
+            if (!string.IsNullOrEmpty(kodUrzedu))
             {
                 // Enum member names carry an Item prefix, so a bare code such as "1234" becomes
-                // "Item1234". The empty default becomes just "Item". Enum.Parse throws for that
-                // and for any unknown name, and the catch then leaves KodUrzedu at its initial
-                // value.
+                // "Item1234".
                 if (!kodUrzedu.StartsWith("Item")) { kodUrzedu = "Item" + kodUrzedu; }
-                naglowek.KodUrzedu = (TKodUS)System.Enum.Parse(typeof(TKodUS), kodUrzedu);
+                AssignEnum<TKodUS>("P006", kodUrzedu, kod => naglowek.KodUrzedu = kod);
             }
-            catch { ;}
 
             naglowek.CelZlozenia = CelZlozenia();
             
@@ -167,10 +224,9 @@
             var adres = new TAdresZagraniczny();
 
             string kraj = GetValue<string>("P013");
-            // P013 must match a TKodKraju member name exactly. Any failure, including a null
-            // value, is caught, and KodKraju keeps its initial value.
-            try { adres.KodKraju = (TKodKraju)System.Enum.Parse(typeof(TKodKraju), kraj); }
-            catch { ;}
+            // P013 must match a TKodKraju member name exactly, otherwise the field is rejected.
+            // For a blank value KodKraju just keeps its initial value.
+            AssignEnum<TKodKraju>("P013", kraj, kod => adres.KodKraju = kod);
             
             adres.Ulica = GetValue<string>("P017");
             adres.NrDomu = GetValue<string>("P018");
@@ -217,20 +273,10 @@
         {
             var ps = new DeklaracjaPozycjeSzczegolowe();
             
-            // Convert.ToSByte throws OverflowException outside -128..127, for example for 200, and
-            // the catch then leaves P_8 at its initial value. P_9 and P_10 below follow the same
-            // pattern.
-            int p_8 = GetValue<int>("P008", 0);
-            try { ps.P_8 = System.Convert.ToSByte(p_8); }
-            catch { ;}
-
-            int p_9 = GetValue<int>("P009", 0);
-            try { ps.P_9 = System.Convert.ToSByte(p_9); }
-            catch { ;}
-
-            int p_10 = GetValue<int>("P010", 0);
-            try { ps.P_10 = System.Convert.ToSByte(p_10); }
-            catch { ;}
+            // A number that does not fit sbyte, for example 200, makes Construct fail.
+            AssignSByte("P008", 0, p_8 => ps.P_8 = p_8);
+            AssignSByte("P009", 0, p_9 => ps.P_9 = p_9);
+            AssignSByte("P010", 0, p_10 => ps.P_10 = p_10);
 
             return ps;
         }
@@ -240,9 +286,7 @@
             var cel = new TNaglowekCelZlozenia();
 
             // A missing P007 defaults to 1, the first option defined for P007 in the field list.
-            int p_7 = GetValue<int>("P007", 1);
-            try { cel.Value = System.Convert.ToSByte(p_7); }
-            catch { ;}
+            AssignSByte("P007", 1, p_7 => cel.Value = p_7);
             
             return cel;
         }
